The six modem settings of a serial line configuration (phone number, modem port, AT initialisation command, escape characters, frame timing flag and data bits) each have their element name spelled twice, once where they are read and once where they are written. Nothing ties the two together, so a renamed, mistyped or forgotten setting is saved but no longer recognised by its own reader. Each of these settings should be declared in one place that serves both loading and saving. Existing project files must load as before, and saved output must keep the same elements, values and order.

The modem settings live in two unrelated lists today. ReadXml has a switch with one case per element, from PhoneNumber to ModemDataBits, and WriteXml has one helper call per element with the same name typed again as a literal. The two lists agree at present, so nothing is broken for current files. The weakness is that they agree only because somebody keeps them in step by hand.

The cost of a slip is high because it makes no noise at compile time. If the writer says "EscapeChar" while the switch says "EscapeChars", the element does not match any case and lands in the default branch, which belongs to the shared serial line settings. What the common reader does with a name it does not know still has to be checked, but it has no reason to fill EscapeChars. The user would save a modem setup and find one setting back at its constructor value after reopening.

I want one declaration per setting that carries the element name, the way to read it and the way to write it. A small private ModemField type holds these three things, and a static ModemFields array lists the six settings. ReadXml searches the array by name and WriteXml walks it from first to last. A seventh setting then becomes a single entry, and it cannot be written without also being readable.

The switch itself suggests a lighter alternative, which is to move the six names into constants and use them on both sides. That removes the typing risk but leaves two lists, so a new setting can still be added to one and forgotten in the other. Reflection over the entity's properties goes too far the other way: it would tie the stored names to property names, and the frame timing flag and data bits need their own default arguments anyway. A plain table of delegates stays explicit and keeps the compiler checking every property access.

Id stays where it is. It has its own region in the writer and its own case in the reader, it goes out as ToString text and comes back through ReadGuid, and it identifies the line instead of describing the modem. The comment beside its write call points at the Id case in ReadXml, and that remains true. The header comment gains a sentence saying that every modem field except Id comes from the table, so nobody expects to find it there.

The write delegate receives the element name as an argument instead of repeating it inside the lambda. Otherwise each entry would hold the name twice, once for the lookup and once for the output, and the very mismatch I want to rule out would survive in a smaller space. With the name passed in, the string that the reader compares and the string that the writer emits are the same object.

Order matters for the output even though reading does not depend on it. The present calls write PhoneNumber, ModemPort, AtInitCommand, EscapeChars, AutomaticTimeBetweenFrames and ModemDataBits, in that sequence and after Id. The array lists them in the same sequence, and a comment above it says that this is also the order in a saved configuration, because a table invites people to sort it. The loop has no condition, so empty strings and default values are still handed to the helpers exactly as they are now.

Take an input element AtInitCommand with the text ATZ. Under the present switch its case calls ReadString and stores the result in AtInitCommand. Under the new code the default branch finds the third entry, whose read delegate makes the same ReadString call and the same assignment, and then breaks out of the switch. In the other direction, an entity with AutomaticTimeBetweenFrames false and ModemDataBits _7 gets one WriteBoolean call and one WriteEnum call today, and it gets the same two calls, with the same names and values, from the last two entries.

An element that is neither Id nor a modem setting, say one named Parity, goes to the default branch today and is passed to the common reader. The search returns null for it, the early break is not taken, and control reaches the same hand-over. Name comparison is the ordinary string equality that a switch on strings uses too, so upper and lower case keep mattering as they do now. The default arguments, false for the flag and _7 for the data bits, travel with their entries unchanged.

The table is static, so it is built once and shared by every adapter instance. That is safe because the delegates hold no state: the reader, the writer and the entity are all parameters, and the fields of ModemField are readonly. The search is linear over six entries, which is negligible next to parsing the XML. A dictionary would make the lookup tidier, but its enumeration order is not something I want a saved layout to rest on.

Nothing changes for the rest of the program. XmlSerializerProvider registers this adapter by type for SerialLineConfigurationEntity with v3_9, and the class name and its constructor stay as they are. The new type and the array are private, so no other code can come to depend on them. I write System.Action and System.Array in full, as the constructor already does with System.Version, so no further using directive is needed.

A test should pin a round trip in which all six settings hold values that differ from each other and from their defaults, so that two swapped delegates would show up. A second test should check the sequence of the modem elements in the output, with empty strings included, since that is the part a careless reordering of the table would alter. A third should feed the modem elements in reverse order with a shared serial line element among them and check that every value arrives, which covers both the lookup and the fall-through to the common reader.

@@ -5,6 +5,7 @@
  * MotherClassAdapterServices. ReadXml builds a new entity and matches children by name, so their
  * order does not matter. WriteXml writes the shared part first and then every modem field, with no
  * element skipped for holding a default value. A null Value produces no output.
+ * Every modem field except Id is declared once, in the ModemFields table, which both methods use.
  */
 #region using directives
 
@@ -21,6 +22,34 @@
 {
     internal class SerialLineConfigurationEntityAdapter : SerializerAdapterBase<SerialLineConfigurationEntity>
     {
+        #region Modem fields
+
+        // One entry per modem element, used both for reading and for writing. WriteXml follows this
+        // order, so it is also the order of these elements in a saved configuration.
+        private static readonly ModemField[] ModemFields =
+        {
+            new ModemField("PhoneNumber",
+                (reader, cfg) => cfg.PhoneNumber = Helpers.ReadWriteXmlHelper.ReadString(reader),
+                (writer, name, cfg) => Helpers.ReadWriteXmlHelper.WriteString(writer, name, cfg.PhoneNumber)),
+            new ModemField("ModemPort",
+                (reader, cfg) => cfg.ModemPort = Helpers.ReadWriteXmlHelper.ReadString(reader),
+                (writer, name, cfg) => Helpers.ReadWriteXmlHelper.WriteString(writer, name, cfg.ModemPort)),
+            new ModemField("AtInitCommand",
+                (reader, cfg) => cfg.AtInitCommand = Helpers.ReadWriteXmlHelper.ReadString(reader),
+                (writer, name, cfg) => Helpers.ReadWriteXmlHelper.WriteString(writer, name, cfg.AtInitCommand)),
+            new ModemField("EscapeChars",
+                (reader, cfg) => cfg.EscapeChars = Helpers.ReadWriteXmlHelper.ReadString(reader),
+                (writer, name, cfg) => Helpers.ReadWriteXmlHelper.WriteString(writer, name, cfg.EscapeChars)),
+            new ModemField("AutomaticTimeBetweenFrames",
+                (reader, cfg) => cfg.AutomaticTimeBetweenFrames = Helpers.ReadWriteXmlHelper.ReadBoolean(reader, false),
+                (writer, name, cfg) => Helpers.ReadWriteXmlHelper.WriteBoolean(writer, name, cfg.AutomaticTimeBetweenFrames)),
+            // _7 is the default handed to the enum reader for this element.
+            new ModemField("ModemDataBits",
+                (reader, cfg) => cfg.ModemDataBits = Helpers.ReadWriteXmlHelper.ReadEnum<ModemDataBits>(reader, ModemDataBits._7),
+                (writer, name, cfg) => Helpers.ReadWriteXmlHelper.WriteEnum(writer, name, cfg.ModemDataBits))
+        };
+
+        #endregion
         #region Constructor
 
         public SerialLineConfigurationEntityAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, System.Version version, bool isMetadata) : base(provider, managementLevelService, version, isMetadata)
@@ -53,28 +82,15 @@
                                 // is stored in Id.
                                 serialLineCfg.Id = Helpers.ReadWriteXmlHelper.ReadGuid(reader, null);
                                 break;
-                            case "PhoneNumber":
-                                serialLineCfg.PhoneNumber = Helpers.ReadWriteXmlHelper.ReadString(reader);
-                                break;
-                            case "ModemPort":
-                                serialLineCfg.ModemPort = Helpers.ReadWriteXmlHelper.ReadString(reader);
-                                break;
-                            case "AtInitCommand":
-                                serialLineCfg.AtInitCommand = Helpers.ReadWriteXmlHelper.ReadString(reader);
-                                break;
-                            case "EscapeChars":
-                                serialLineCfg.EscapeChars = Helpers.ReadWriteXmlHelper.ReadString(reader);
-                                break;
-                            case "AutomaticTimeBetweenFrames":
-                                serialLineCfg.AutomaticTimeBetweenFrames = Helpers.ReadWriteXmlHelper.ReadBoolean(reader, false);
-                                break;
-                            case "ModemDataBits":
-                                // _7 is the default handed to the enum reader for this element.
-                                serialLineCfg.ModemDataBits = Helpers.ReadWriteXmlHelper.ReadEnum<ModemDataBits>(reader, ModemDataBits._7);
-                                break;
 
                             #endregion
                             default:
+                                ModemField modemField = System.Array.Find(ModemFields, f => f.Name == reader.Name);
+                                if (modemField != null)
+                                {
+                                    modemField.Read(reader, serialLineCfg);
+                                    break;
+                                }
                                 // All other names, including the shared serial line settings, go
                                 // to the common reader, which must move the reader forward for the
                                 // loop to progress.
@@ -112,16 +128,32 @@
                 Helpers.ReadWriteXmlHelper.WriteString(writer, "Id", Value.Id.ToString());
 
                 #endregion
-                // The string fields are written even when empty, so each one appears in every
+                // Every table entry is written, whatever its value, so each field appears in every
                 // saved configuration.
-                Helpers.ReadWriteXmlHelper.WriteString(writer, "PhoneNumber", Value.PhoneNumber);
-                Helpers.ReadWriteXmlHelper.WriteString(writer, "ModemPort", Value.ModemPort);
-                Helpers.ReadWriteXmlHelper.WriteString(writer, "AtInitCommand", Value.AtInitCommand);
-                Helpers.ReadWriteXmlHelper.WriteString(writer, "EscapeChars", Value.EscapeChars);
-                Helpers.ReadWriteXmlHelper.WriteBoolean(writer, "AutomaticTimeBetweenFrames", Value.AutomaticTimeBetweenFrames);
-                Helpers.ReadWriteXmlHelper.WriteEnum(writer, "ModemDataBits", Value.ModemDataBits);
+                foreach (ModemField modemField in ModemFields)
+                {
+                    modemField.Write(writer, modemField.Name, Value);
+                }
             }
         }
+        #endregion
+        #region Nested types
+
+        // The element name of a modem field, together with the way it is read and written.
+        private sealed class ModemField
+        {
+            public readonly string Name;
+            public readonly System.Action<XmlReader, SerialLineConfigurationEntity> Read;
+            public readonly System.Action<XmlWriter, string, SerialLineConfigurationEntity> Write;
+
+            public ModemField(string name, System.Action<XmlReader, SerialLineConfigurationEntity> read, System.Action<XmlWriter, string, SerialLineConfigurationEntity> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
+
         #endregion
     }
 
